When the critter, coin or candy pools run out and have to grow, the new instance comes back already active. Every other pooled entry comes back inactive. A grown pickup therefore runs its OnEnable at the prefab's position before the caller places it. The caller's own activation then does nothing, so the grown pickup is never set up after placement the way a reused one is. Grown pickups should come back in the same inactive state as the rest of the pool, so spawning behaves the same whether or not the pool had to grow.

Each of the three pickup getters first returns the first entry that is not active in the hierarchy. If there is none and its Increase flag is set, it instantiates a new copy of the prefab, finds WorldPickups if needed, parents the copy under it, adds it to the list and returns it. No SetActive(false) happens in that path. The critter comment says so outright: a grown critter is added and returned without being deactivated, so it is already in use when handed out.

That is the bug. Instantiating an active prefab runs Awake and OnEnable right away, at the prefab's own transform. When the caller positions the object and calls SetActive(true), nothing happens, because the object is already active and OnEnable does not fire again. An entry taken from the initial pool is probably inactive at that moment, so its OnEnable runs after placement. Any pickup logic that lives in OnEnable therefore behaves differently for grown entries. It runs once at the wrong place and never after the real placement. The candy getter is used by the spawn manager, which probably activates what it gets after setting it up. So a burst of candy spawns that overflows CandyPoolAmount gives the late candies a different start from the early ones.

Take the candy pool with all ten entries active and IncreaseCandyPoolAmount true. Today GetPooledCandies returns an eleventh candy that is already active, with activeSelf true and OnEnable already run at the prefab's position. The caller's activation is a no-op for it. After the fix the eleventh candy comes back with activeSelf false, parented under WorldPickups as before and stored as the last list entry. The caller's SetActive(true) then fires OnEnable after placement, just as for any of the first ten. A critter request with three prefabs and a full pool still picks its prefab through Random.Range(0, PooledObject.Length). Only the returned object's active state differs.

The three growth blocks are near copies of each other: instantiate, look up WorldPickups, parent, add, return. Putting one SetActive(false) into each copy would fix it, but the duplication is how this went wrong in the first place. So I want one private growth routine that takes the prefab and the list. It instantiates, resolves WorldPickups lazily as the blocks do now, parents, deactivates, adds and returns. Each getter then only decides whether it may grow and which prefab and list to pass. The critter getter keeps choosing its random prefab itself and passes that choice in, so the randomness stays where it is.

I am leaving parenting alone. Coins and candies made at start are not parented under WorldPickups, while grown ones are, and the coin comment records that. Changing where initial coins and candies live in the hierarchy is a separate decision that could affect anything that deactivates WorldPickups. So the new routine parents exactly as the growth blocks do today, and the coin comment stays true. The enemy getters are not part of this either. They deactivate grown entries already, and the new routine is only for pickups.

There is one behavioural edge to note. A grown entry used to be protected from being handed out twice, because it was active the moment it entered the list. Now it is inactive until the caller activates it. A caller that calls Get twice before activating the first result would get the same object both times. That is already true of every reused entry, and the pool's contract is that callers activate what they receive, so this matches the rest of the pool. Callers that never activated grown pickups and relied on them arriving live would now leave them hidden. I expect none do, but the spawn paths should be checked.

The critter comment about handing out an already active object becomes false and has to be rewritten. The coin and candy comments need to say that grown entries come back inactive. Return types, the null return when growth is off, list order, and the WorldPickups lookup stay as they are.

A test should fill each pickup pool by activating every entry, then call the getter with growth on. It should assert that the list count rises by one, that the returned object is the last entry, that its activeSelf is false, and that its parent is WorldPickups. It should then activate the object and check that an OnEnable counter on the prefab increases after activation. With growth off, the getter should still return null.

@@ -169,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Grows a pickup pool by one instance of prefab, parented under WorldPickups and
+        /// deactivated, so the caller's activation runs OnEnable like for any reused entry.
+        /// </summary>
+        private GameObject GrowPickupPool(GameObject prefab, List<GameObject> pool)
+        {
+            GameObject obj = (GameObject) Instantiate(prefab);
+            if (_worldPickups == null)
+            {
+                _worldPickups = GameObject.Find("WorldPickups");
+            }
+            obj.transform.parent = _worldPickups.transform;
+            obj.SetActive(false);
+            pool.Add(obj);
+            return obj;
+        }
+
         //GET FUNCTIONS
         public GameObject GetPooledObject()
         {
@@ -178,18 +195,11 @@
                 return t;
             }
 
-            // A grown critter is added and returned without being deactivated, so it is already in
-            // use when handed out.
+            // A grown critter is returned inactive like every other entry, so the caller's
+            // activation after placing it is what runs its OnEnable.
             if (IncreasePoolAmount)
             {
-                GameObject obj = (GameObject) Instantiate(PooledObject[Random.Range(0, PooledObject.Length)]);
-                if (_worldPickups == null)
-                {
-                    _worldPickups = GameObject.Find("WorldPickups");
-                }
-                obj.transform.parent = _worldPickups.transform;
-                PooledObjects.Add(obj);
-                return obj;
+                return GrowPickupPool(PooledObject[Random.Range(0, PooledObject.Length)], PooledObjects);
             }
 
             // Null means the pool is full of active objects and growth is off; callers get nothing
@@ -205,16 +215,10 @@
             }
 
             // A grown coin is parented under WorldPickups, while the coins made in Coin are not.
+            // It is returned inactive, like the pooled ones.
             if (IncreaseCoinPoolAmount)
             {
-                GameObject obj = (GameObject) Instantiate(PooledCoin);
-                if (_worldPickups == null)
-                {
-                    _worldPickups = GameObject.Find("WorldPickups");
-                }
-                obj.transform.parent = _worldPickups.transform;
-                PooledCoins.Add(obj);
-                return obj;
+                return GrowPickupPool(PooledCoin, PooledCoins);
             }
 
             return null;
@@ -227,16 +231,10 @@
                 return t;
             }
 
+            // A grown candy is returned inactive, like the pooled ones.
             if (IncreaseCandyPoolAmount)
             {
-                GameObject obj = (GameObject) Instantiate(PooledCandy);
-                if (_worldPickups == null)
-                {
-                    _worldPickups = GameObject.Find("WorldPickups");
-                }
-                obj.transform.parent = _worldPickups.transform;
-                PooledCandies.Add(obj);
-                return obj;
+                return GrowPickupPool(PooledCandy, PooledCandies);
             }
             return null;
         }
